The notification area always shows at most four notifications and makes the rest wait. That number is fixed, so a small screen cannot show fewer and a large one cannot show more. Let the application set the limit while running, with four as the default and anything below one rejected. A new limit should take effect at once and keep notifications in arrival order.

The limit must also hold when notifications are closed. Today, closing one that is still waiting leaves it queued and can push an extra one on screen. It should simply leave the queue, and an unknown Id should change nothing.

The visible limit today is the constant MaxNotificationCount, set to 4. AddNotification compares against it: if Count + 1 is greater than 4, the new container goes to _buffer, otherwise it goes to NotificationContainers. Nothing outside the class can influence that number, so an application on a small display gets the same four slots as one on a large display.

Making the number adjustable is more than swapping a constant for a field. The split between shown and waiting entries is only decided when a notification arrives or is removed. If the limit went from 4 to 6 with two entries waiting, those two would stay hidden although there is room for them. If it went from 4 to 2, four would remain on screen. So a change of limit has to rebalance the two collections itself.

The removal path also needs attention, because it does not consult the limit at all. RemoveNotification looks for the Id among the shown containers, removes it if found, and then promotes _buffer[0] whenever the buffer is not empty. The promotion happens even when nothing was removed. The comment there says promotion keeps the visible count at the limit, and that is only true when a shown entry actually went away.

Take A, B, C and D shown with E and F waiting, and a request to close F. Under the present code F is not among the shown containers, so nothing is removed, yet E is promoted. The result is five shown, A to E, with F still waiting to appear later although it was closed. With the new code F is found in the buffer and dropped, no slot is free, and the result is A to D shown with E waiting.

An Id that matches nothing has a similar effect today: the same starting point ends with five shown and one waiting. That overshoot is hard to defend once the application can state a limit explicitly. With the new code an unmatched Id leaves four shown and two waiting, because the promotion step first checks that there is room.

Lowering the limit makes the waiting case matter more. An entry the user has already seen can be sent back to wait, and a close request for it may well arrive while it is there. That is why I treat closing a waiting entry as part of this feature and not as a separate concern.

I expose the limit as a settable property, MaxVisibleNotifications, and keep the value 4 as its default. A constructor parameter would be the other obvious route, but the bootstrapper creates this view model through a view model factory without passing any arguments, so an extra int would have no obvious source. A property leaves that call alone, and it also allows the limit to change after startup, which a constructor argument would not.

The setter stores the value and then calls two small steps. ReturnExcessToBuffer moves entries off the screen while more are shown than allowed, and FillFreeSlots promotes waiting entries while there is room. For any given change at most one of them has work to do, and setting the same value again does nothing in either, so I see no need for a special case for an unchanged value. RemoveNotification reuses FillFreeSlots, which means there is one promotion rule instead of two.

Order is the part that is easy to get wrong. Shown entries are older than waiting ones, so when the limit shrinks the newest shown entries should leave first and must land ahead of everything already waiting. Starting with A to D shown and E waiting, a limit of 2 takes D off the end and puts it at the front of the buffer, then does the same with C. That leaves A and B shown and C, D, E waiting. Appending them to the end of the buffer would give E, D, C and break the promise that index 0 is the oldest. Raising the limit back to 4 promotes C and then D, which restores the first picture exactly.

I considered letting surplus entries stay on screen until the user closes them and applying a lower limit only to new arrivals. It avoids making something disappear under the user's eyes, but the setting would then seem to have no effect for a while, and the shown count could not be relied on. Nothing is lost by moving them, since they come back as soon as slots free up.

Values below one are rejected with an ArgumentOutOfRangeException before anything is stored, so a bad value leaves the current limit and both collections as they were. A limit of zero would let entries wait with nothing shown and no removal of a shown entry to bring them forward. It would also break the reasoning in AddNotification that at least one container is visible after every add. With a minimum of one, that statement remains true, and the comment there can say why.

For the same reason the setter does not have to ask the window to show or hide. Entries only wait while the slots are full, so if there is something to promote, something is already on screen. Lowering the limit never empties the shown collection either. RemoveNotification still hides when NotificationContainers has fewer than one entry after the slots are filled, so closing the last one behaves as it does now. Changing the limit alters the bound collection, though, so it should be done on the same thread that handles notifications; whether a future settings screen does that still has to be checked.

One detail in the buffer lookup is deliberate. The search among shown containers uses SingleOrDefault and I leave it so. For the buffer I use FirstOrDefault, because duplicates among waiting entries do not cause an exception today and closing a notification is a poor moment to start throwing one. The buffer is only searched when no shown entry matches, so if the same Id is both shown and waiting, the shown one goes and the waiting one can take its place, as happens now.

Tests should pin the default first: five adds give four shown and one waiting, and closing a shown entry brings in the fifth. Then they should cover the limit: lowering from 4 to 2 keeps the two oldest, raising it again restores arrival order, and 0 throws while leaving the limit at 4. For removal I want the F example above, an unknown Id with a full screen, and closing the only shown entry, which must still raise RequestHide. The waiting entries are private, so the tests can observe them by closing shown ones or raising the limit and looking at what appears.

@@ -1,9 +1,11 @@
 /*
  * Keeps the notifications shown in the notification area and tells its window when to show, hide
  * or close. An incoming notification is mapped to a view model type, built by reflection with
- * dependencies resolved from the container, wrapped and added. At most four are shown, and the
- * rest wait in a buffer in arrival order. Removal by Id, requested by message or by the view,
- * promotes the oldest buffered entry and hides the window when nothing is left.
+ * dependencies resolved from the container, wrapped and added. At most MaxVisibleNotifications
+ * (four by default) are shown, and the rest wait in a buffer in arrival order. Changing the limit
+ * moves entries between the two at once. Removal by Id, requested by message or by the view,
+ * works for shown and buffered entries alike, fills a freed slot with the oldest buffered entry
+ * and hides the window when nothing is left.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,15 +21,18 @@
     {
         private readonly ObservableCollection<NotificationContainerViewModel> _notificationContainers = new ObservableCollection<NotificationContainerViewModel>();
         /// <summary>
-        /// Overflow notifications waiting for a free slot; index 0 is the oldest.
+        /// Overflow notifications waiting for a free slot; index 0 is the oldest. Entries pushed
+        /// out by a lower limit return to the front, ahead of everything that arrived later.
         /// </summary>
         private readonly ObservableCollection<NotificationContainerViewModel> _buffer = new ObservableCollection<NotificationContainerViewModel>();
 
         private readonly IContainerFacade _containerFacade;
         /// <summary>
-        /// Visible limit: with four containers already shown, a fifth goes to _buffer.
-        /// </summary>
-        const int MaxNotificationCount = 4;
+        /// Visible limit unless MaxVisibleNotifications is set: with four containers already
+        /// shown, a fifth goes to _buffer.
+        /// </summary>
+        const int DefaultMaxVisibleNotifications = 4;
+        private int _maxVisibleNotifications = DefaultMaxVisibleNotifications;
         public event Action RequestShow;
         public event Action RequestHide;
         public event Action RequestClose;
@@ -44,6 +49,24 @@
         
         public ObservableCollection<NotificationContainerViewModel> NotificationContainers {
             get { return this._notificationContainers; }
+        }
+
+        /// <summary>
+        /// Number of notifications shown at the same time, at least 1. Raising it shows waiting
+        /// notifications at once, oldest first. Lowering it sends the newest shown ones back to
+        /// wait until a slot is free again.
+        /// </summary>
+        public int MaxVisibleNotifications {
+            get { return this._maxVisibleNotifications; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one notification has to be visible.");
+                }
+                this._maxVisibleNotifications = value;
+                // At most one of the two has work to do, depending on the direction of the change.
+                ReturnExcessToBuffer();
+                FillFreeSlots();
+            }
         }
 
         private NotificationViewModelBase BuildNotificationViewModel(Type viewModelType, Type inputParameterType, object argument) {
@@ -76,10 +99,10 @@
         }
 
         void AddNotification(NotificationContainerViewModel notificationContainer) {
-            // Count + 1 > 4 means four are already shown, so the new entry waits in the buffer.
-            // Either way at least one container is visible afterwards, so Show is called on every
-            // add.
-            if (NotificationContainers.Count + 1 > MaxNotificationCount) {
+            // With every slot taken the new entry waits in the buffer. The limit is never below 1,
+            // so either way at least one container is visible afterwards and Show is called on
+            // every add.
+            if (NotificationContainers.Count >= this._maxVisibleNotifications) {
                 _buffer.Add(notificationContainer);
             }
             else {
@@ -95,15 +118,43 @@
             if (notificationViewModel != null) {
                 NotificationContainers.Remove(notificationViewModel);
             }
-            // Promoting the oldest buffered entry keeps the visible count at the limit: with 4
-            // shown and 2 buffered, removing one leaves 4 shown and 1 buffered.
-            if (_buffer.Count > 0) {
-                NotificationContainers.Add(_buffer[0]);
-                _buffer.RemoveAt(0);
-            }
+            else {
+                // A notification closed while it is still waiting must not show up later.
+                var waitingViewModel = _buffer.FirstOrDefault(c => c.Id == notificationId);
+                if (waitingViewModel != null) {
+                    _buffer.Remove(waitingViewModel);
+                }
+            }
+            // With a limit of 4, 4 shown and 2 buffered, removing a shown one leaves 4 shown and
+            // 1 buffered. If no shown one was removed, no slot is free and nothing is promoted.
+            FillFreeSlots();
             
             if (NotificationContainers.Count < 1) {
                 Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shows waiting notifications, oldest first, until the limit is reached or none is left.
+        /// </summary>
+        private void FillFreeSlots() {
+            while (_buffer.Count > 0 && NotificationContainers.Count < this._maxVisibleNotifications) {
+                var oldestWaiting = _buffer[0];
+                _buffer.RemoveAt(0);
+                NotificationContainers.Add(oldestWaiting);
+            }
+        }
+
+        /// <summary>
+        /// Moves the newest shown notifications to the front of the buffer until the limit is met.
+        /// </summary>
+        private void ReturnExcessToBuffer() {
+            while (NotificationContainers.Count > this._maxVisibleNotifications) {
+                // Taking from the end and inserting at 0 keeps the buffer in arrival order.
+                int newestIndex = NotificationContainers.Count - 1;
+                var newestShown = NotificationContainers[newestIndex];
+                NotificationContainers.RemoveAt(newestIndex);
+                _buffer.Insert(0, newestShown);
             }
         }
 
